Callers can only get every revision of every electronic form, so anyone who needs just the current forms must pick out the newest revision themselves. Offer a way to reduce that list to each form's latest revision, with the caller deciding what identifies a form. The full listing must stay unchanged.

The listing executes one query and maps each row to a dtelectronicform. Its comment states what the order guarantees: rows are sorted by item type, institution and revision, so all revisions of one form follow each other, oldest first. That makes the newest revision easy to find, but nothing here takes advantage of it. Each consumer who wants current forms has to know about the ordering and repeat the same grouping.

I put the reduction beside the listing, as a static method that takes the revisions and a key selector. Contexts are handed out as IEFormContext; EFormDataAccessAdapter, for instance, passes on the result of EFormContext.Create. A new instance method would be out of reach there unless the interface grew too, and that would probably force changes on any other implementer. The selector lets the caller say what one form is, normally item type plus institution, and keeps this class from depending on individual members of the data object. Doing it in SQL would need a maximum per group, and whether the query builder supports that still has to be checked.

Suppose form A has revisions 1, 2 and 3 and form B has revision 1. The listing yields A1, A2, A3, B1, and today that is all a caller gets. Passing that sequence through SelectLatestRevisions with a key that separates A from B yields A3, B1. GroupBy keeps groups in order of first appearance and elements in source order, so Last is the newest revision and the forms keep their sequence. The input has to be in ascending revision order, which I state in the documentation.

One subtlety is that rows with a zero form item number never reach the listing. If the newest revision of a form is such a row, the result is the newest one that was listed, and the remarks say so. Grouping reads the whole sequence before the first result comes out, which is acceptable for a list of definitions. A test should pin down the A and B case, a form with a single revision, an empty input giving an empty result, and two institutions sharing an item type staying separate when the key includes both.

@@ -1,5 +1,6 @@
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenteLor;
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        /// Reduces a list of electronic form revisions to the latest revision of each form.
+        /// </summary>
+        /// <remarks>
+        /// Only listed revisions are considered, so a revision without a form item number is never the latest.
+        /// </remarks>
+        /// <typeparam name="TKey">The type of the key that identifies a form</typeparam>
+        /// <param name="revisions">The revisions in ascending revision order, as returned by <see cref="GetAllElectronicFormRevisions"/></param>
+        /// <param name="formKey">Gets the key shared by all revisions of one form, normally item type and institution</param>
+        /// <returns>The latest revision of each form, in the order the forms are listed</returns>
+        public static IEnumerable<dtelectronicform> SelectLatestRevisions<TKey>(IEnumerable<dtelectronicform> revisions, Func<dtelectronicform, TKey> formKey)
+        {
+            // Grouping keeps the source order, so the last element of a group is its highest revision.
+            return revisions.GroupBy(formKey).Select(form => form.Last());
+        }
+
+        /// <summary>
         /// The zero comparison is a constant in the SQL, so this query takes no arguments.
         /// </summary>
         private static IQuery
